Site operations can be sent to central in the background, but reporting their results cannot: ProcessResults only exists as a blocking call, so a thread that has just handled an asynchronous operation is held until central answers. Offer a non-blocking way to send results, in the same event-based style as ProcessOpAsync, with the caller's state handed back, the answer or error delivered on completion, and cancellation through CancelAsync. The blocking call must behave as it does today. Also document how Timeout and the user state apply to asynchronous calls, since two kinds can now be pending together.

The proxy treats two related calls differently. ProcessOpAsync sends a site operation with a userState, and a ProcessOpCompleted event goes with it. ProcessResults, which reports results back to central, has one form: it calls Invoke with the name "ProcessResults", waits, and casts results[0] to CTRLResult. Nothing lets a caller hand over a CResultInfo and carry on.

That gap matters because of how the program uses the proxy. The entity sync service exports through ProcessOpAsync, while the service base class reports through the blocking ProcessResults on its own central instance. An export that avoids holding a thread can therefore probably still end up holding one for its report. If that happens in a handler running on a user interface thread, the wait would freeze the window; whether it does so in practice still has to be checked in the services.

I want the new call to look like the one already here, so that someone who knows ProcessOpAsync needs to learn nothing new. That means ProcessResultsAsync taking the CResultInfo and a userState, a ProcessResultsCompleted event, and an argument class with a typed Result. I could instead let callers wrap the blocking method in a thread pool item, but that still ties up a thread for the whole wait, and CancelAsync would have no pending asynchronous call to match. A task-returning method would bring a second asynchronous style into a class that already has one.

The operation name passed to InvokeAsync has to stay "ProcessResults", without the Async suffix. The SOAP action and the wrapped, literal message shape are declared in the attribute on the blocking method, and the base class looks them up by that method's name. Sharing the name means both forms send the same request, so the server needs no change and the protocol stays as it is. For the same reason the new method carries no attribute of its own.

The completion delegate needs its own field. The existing one leads to OnProcessOpOperationCompleted, and reusing it would send a results reply towards the wrong event. ProcessResultsOperationCompleted is created on first use, with the same null check that ProcessOpAsync starts with, and bound to a handler that raises only ProcessResultsCompleted. Subscribers to ProcessOpCompleted therefore never receive a CTRLResult they did not ask for.

Take a report that central needs twenty seconds to answer, with a Timeout of 30000. Under the present lines ProcessResults(ri) holds its thread for those twenty seconds and then returns the CTRLResult. With the new method, ProcessResultsAsync(ri, "batch-7") returns at once; when the answer is in, ProcessResultsCompleted is raised with UserState equal to "batch-7", Error null, Cancelled false, and Result holding that same CTRLResult. Code that keeps calling ProcessResults(ri) still goes through the same Invoke and the same cast, so it sees no difference.

Now take a report that central rejects with a SOAP fault. The blocking form throws a SoapException at the call site. The asynchronous form has no call site left to throw into, so the handler passes the error on in the event arguments, and Error holds the SoapException. If a subscriber skips that check and reads Result, RaiseExceptionIfNecessary runs before the results array is touched and throws a TargetInvocationException wrapping the fault. That is much clearer than a failure from indexing or casting an array that may hold nothing useful.

Cancellation also needs thought. CancelAsync forwards the userState to the base class, which keeps pending asynchronous calls per proxy instance and not per operation. It will find a pending results report without any new code, and the completion then arrives with Cancelled true; reading Result at that point throws an InvalidOperationException. Cancelling only stops the client from waiting, though. Central may already have received and stored the report, so a cancelled call must not be read as proof that nothing was recorded.

The per-instance bookkeeping has a side that callers should know about. The userState is the key for a pending call, so an export and a report started on one proxy with equal states collide. The base class does not throw from the second call; it completes that call with an ArgumentException in Error. Using one object for an export and then for its report is tempting, and it is fine once the export is no longer pending, but not while both are under way. I put this rule on ProcessOpAsync, refer to it from ProcessResultsAsync, and make the CancelAsync summary say that either kind of call may be the match.

Timeout is the other trap. The class remark says callers set it, which easily reads as covering everything. It bounds the blocking calls only, because the underlying web request ignores it for asynchronous work. Someone moving a report from the blocking form to the new one would silently lose that limit, so the remark should say so and point to CancelAsync as the way to end a wait. Adding a timer inside the proxy would change how ProcessOpAsync behaves if applied to both, and make the two inconsistent if applied to one, so I leave that policy to callers.

The event needs a delegate type and an argument class, and I place both after the Central class in the same namespace. The argument class derives from AsyncCompletedEventArgs, which already provides Error, Cancelled and UserState, so it only has to keep the results and expose the typed value. Its constructor is internal, since only the proxy has reason to build one. If nobody is subscribed when the reply comes, nothing is raised and the outcome is lost, and the event's summary states that plainly.

A test against a local stub service should pin down that the asynchronous and blocking forms send the same SOAP action and body, and that a normal answer raises ProcessResultsCompleted exactly once with the right UserState and Result, without raising ProcessOpCompleted. It should also cover a fault arriving in Error, a cancelled report arriving with Cancelled set, and two overlapping calls of different kinds with distinct states, where cancelling one leaves the other to finish.

@@ -4,7 +4,11 @@
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
 
-    /// <remarks>GlobalRegistry.GetCentralWebService sets Url, Proxy; callers set Timeout.</remarks>
+    /// <remarks>
+    /// GlobalRegistry.GetCentralWebService sets Url, Proxy; callers set Timeout. Timeout bounds
+    /// only the blocking calls; ProcessOpAsync and ProcessResultsAsync stay pending until central
+    /// answers, the connection fails or CancelAsync is called.
+    /// </remarks>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBindingAttribute(Name="CentralSoap", Namespace=Central.XmlNamespace)]
@@ -21,6 +25,12 @@
         private System.Threading.SendOrPostCallback ProcessOpOperationCompleted;
 
         /// <summary>
+        /// The same kind of cached delegate for ProcessResultsAsync. The two are kept apart
+        /// because each leads to its own completion event.
+        /// </summary>
+        private System.Threading.SendOrPostCallback ProcessResultsOperationCompleted;
+
+        /// <summary>
         /// Only Url is set here; Proxy and Timeout keep the SoapHttpClientProtocol defaults until
         /// something assigns them.
         /// </summary>
@@ -33,6 +43,12 @@
         /// at that moment; a handler added later does not see earlier replies.
         /// </summary>
         public event ProcessOpCompletedEventHandler ProcessOpCompleted;
+
+        /// <summary>
+        /// Raised once for each ProcessResultsAsync call that completes, fails or is cancelled. If
+        /// no handler is attached at that moment, the outcome is lost.
+        /// </summary>
+        public event ProcessResultsCompletedEventHandler ProcessResultsCompleted;
 
         /// <summary>
         /// The string passed to Invoke must equal the C# method name, because Invoke finds the
@@ -82,6 +98,9 @@
 
         /// <summary>
         /// userState comes back in the event arguments, and CancelAsync uses it to pick this call.
+        /// It must differ from that of every other ProcessOpAsync or ProcessResultsAsync call still
+        /// pending on this instance; a call that repeats one completes with an ArgumentException
+        /// in Error.
         /// </summary>
         public void ProcessOpAsync(CSiteOpIn siteOp, object userState) {
             if ((this.ProcessOpOperationCompleted == null)) {
@@ -109,8 +128,32 @@
         [SoapDocumentMethodAttribute(XmlNamespace + "/ProcessResults", RequestNamespace=XmlNamespace, ResponseNamespace=XmlNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public CTRLResult ProcessResults(CResultInfo resultInfo) {
             // Like ConfirmOps, this answers with a bare CTRLResult.
+            // ProcessResultsAsync makes the same wire call without holding the calling thread.
             object[] results = this.Invoke("ProcessResults", new object[] { resultInfo });
             return ((CTRLResult)(results[0]));
+        }
+
+        /// <summary>
+        /// Returns at once; the answer arrives through ProcessResultsCompleted. userState follows
+        /// the same rules as in ProcessOpAsync.
+        /// </summary>
+        public void ProcessResultsAsync(CResultInfo resultInfo, object userState) {
+            if ((this.ProcessResultsOperationCompleted == null)) {
+                this.ProcessResultsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnProcessResultsOperationCompleted);
+            }
+            // The name is that of the blocking method, whose attribute describes the message.
+            this.InvokeAsync("ProcessResults", new object[] { resultInfo }, this.ProcessResultsOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// arg is the InvokeCompletedEventArgs that InvokeAsync builds. Error and Cancelled are
+        /// passed on unchanged.
+        /// </summary>
+        private void OnProcessResultsOperationCompleted(object arg) {
+            if ((this.ProcessResultsCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.ProcessResultsCompleted(this, new ProcessResultsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         [SoapDocumentMethodAttribute(XmlNamespace + "/ProcessOrder", RequestNamespace=XmlNamespace, ResponseNamespace=XmlNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -162,10 +205,34 @@
 
         /// <summary>
         /// Hides the base method and only forwards to it. It affects just the pending asynchronous
-        /// call whose userState matches.
+        /// call whose userState matches, whether ProcessOpAsync or ProcessResultsAsync started it.
         /// </summary>
         public new void CancelAsync(object userState) {
             base.CancelAsync(userState);
         }
     }
+
+    /// <summary>Handles the completion of a ProcessResultsAsync call.</summary>
+    public delegate void ProcessResultsCompletedEventHandler(object sender, ProcessResultsCompletedEventArgs e);
+
+    /// <summary>The outcome of one ProcessResultsAsync call.</summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class ProcessResultsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal ProcessResultsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>Central's answer. Reading it after a failed or cancelled call throws.</summary>
+        public CTRLResult Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((CTRLResult)(this.results[0]));
+            }
+        }
+    }
 }
